The network devices table on the links quality page gives only the direct parent of each translator, expander and router. To learn how a selected device reaches the translator, the user has to read its parent number, find that row, read the next number, and so on. When a link is bad, the whole route matters, not just its first step. Selecting a row should make every device on its route to the translator stand out by background colour, and the highlight should stay right when parents change on refresh. Texts, row order, selection announcements and double-click stay as they are.

The table is built with the columns Parent, Link, Traffic and Noise, and its only reaction to a selection change is AnnounceSelection, which tells listeners which device is chosen. Nothing in the grid itself responds beyond the ordinary selection colour. The information needed to trace a route is already on screen, one hop per row, but the user has to join the hops by eye.

That joining is more awkward than it sounds. The Parent column most likely holds hardware numbers, while elsewhere on the page a router is presented as its Number plus one, so a number in that column need not match the number printed in a router's name. Shading the right rows spares the user that translation, because the program compares HWNumber with HWNumber.

I want the shading to follow the Parent column itself rather than ask the system or the routing managers again. The class refreshes its cells at set moments, and a fresh query between two refreshes could give a parent that differs from the one displayed. Reading the cell means the shaded route always agrees with the numbers the user can check. It also keeps static and dynamic routing out of the new code, since the cell has already settled which parent applies. The traffic and noise texts are written to cells 4 and 5, so by the column order Parent sits at index 2, and I address it by index as the refresh does with its cells.

The walk starts at the selected row. GetParentRow takes the value in cell 2, returns null when it is null or a string, and otherwise converts it to an integer and looks for the row whose device has that HWNumber. The translator's row probably carries an empty text there, which ends the walk. A freshly added row that has no values yet gives null and ends it too, and that check comes before any Tag is read, which matters if the grid raises its selection event while a row is still being added.

Take a translator numbered 0, expander 1 with parent 0, expander 5 with parent 1, and a router with hardware number 33 and parent 5. Selecting the router today announces it and leaves the other rows looking as before. With the new handler the rows of 5, 1 and 0 get the SystemColors.Info background and InfoText foreground. Selecting expander 1 afterwards leaves only the translator shaded, because MarkRoute visits every row and gives those off the route Color.Empty, which hands them back to the inherited style.

Dynamic parents can be briefly inconsistent, so I have to assume a loop is possible. If 5 names 7 as its parent and 7 names 5, selecting the router at 33 collects 5 and then 7, finds 5 already in the list and stops. Selecting 5 itself collects 7, comes back to the selected row and stops there as well. Without those two conditions the walk would never end and the page would hang. A parent number with no matching row simply ends the route, so a partial path is shaded rather than an error raised.

The marking has to run at two moments. One is the selection change, where I attach a second handler after the announcing one, so the announcement keeps its place and its conditions. The other is the end of RefreshUI, once the loop has written the cells, since a dynamic parent may have moved while the selection stayed put. Running it before that loop would shade the previous route. Colours do not affect column widths, so AutoResizeColumns can stay just ahead of it.

I considered putting the marking inside AnnounceSelection, but that method acts only when a listener exists and the device differs from the last one announced. A changed parent under an unchanged selection would then be missed. I also considered a bold font, but that would alter text widths and make columns jump from one selection to the next. A background and matching foreground taken from the system colours leave the layout alone and keep the text readable. The selected row is not itself part of the shaded set, as the grid already sets it apart.

A test should fill a system with a chain of at least two expanders, select the last device, and check that each ancestor's DefaultCellStyle.BackColor is SystemColors.Info while an unrelated device's is empty. It should then select another row and check that the old shading is gone, and change a parent followed by RefreshUI to see the route move. A two-device loop is worth a case of its own. The translator's number should also be confirmed to be the one that devices without a parent expander show, since the last step of the route depends on it.

The class summary describes what selecting a row does, so it has to mention the route as well. The new members are all private, and the page that subscribes to SelectedNetworkDeviceChanged and calls RefreshUI and RefreshTable needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GalraDor.WirelEx_Fire.Data;
@@ -11,8 +12,9 @@
 	/// <summary>
 	/// One row per translator, expander and router of the system: its parent network device, the
 	/// grade of the link to that parent, and the average traffic and noise it hears. Selecting a
-	/// row announces the device through SelectedNetworkDeviceChanged; a double-click opens the device's link history
-	/// when the history window can draw it.
+	/// row announces the device through SelectedNetworkDeviceChanged and marks the rows of the
+	/// network devices on its route to the translator; a double-click opens the device's link
+	/// history when the history window can draw it.
 	/// </summary>
 	public class NetworkDevicesLinksTablePanel : UserControl
 	{
@@ -24,6 +26,7 @@
 		{
 			Table = LinksTables.NewTable("Parent", "Link", "Traffic", "Noise");
 			Table.SelectionChanged += (sender, e) => AnnounceSelection();
+			Table.SelectionChanged += (sender, e) => MarkRoute();
 			Table.CellDoubleClick += (sender, e) => LinksTables.ShowHistory(this, SelectedDevice);
 			Controls.Add(Table);
 		}
@@ -89,12 +92,65 @@
 				row.Cells[5].Value = LinksTables.Noise(NetworkDeviceTrafficManager.GetAverageRSSIValue(number));
 			}
 			Table.AutoResizeColumns();
+			MarkRoute();
 		}
 
 		private void AddRow(NetworkDevice device, DeviceImages images, int shownNumber)
 		{
 			int index = Table.Rows.Add(LinksTables.Icon(images), string.Format("{0} #{1}", LinksTables.Name(device), shownNumber));
 			Table.Rows[index].Tag = device;
+		}
+
+		/// <summary>Colours the rows on the selected device's route and clears all others.</summary>
+		private void MarkRoute()
+		{
+			List<DataGridViewRow> route = GetRoute();
+			foreach (DataGridViewRow row in Table.Rows)
+			{
+				bool isOnRoute = route.Contains(row);
+				row.DefaultCellStyle.BackColor = isOnRoute ? SystemColors.Info : Color.Empty;
+				row.DefaultCellStyle.ForeColor = isOnRoute ? SystemColors.InfoText : Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The rows from the selected device's parent up to the translator, without the selected
+		/// row. Ends early at a parent that has no row, or where the parents form a loop.
+		/// </summary>
+		private List<DataGridViewRow> GetRoute()
+		{
+			List<DataGridViewRow> route = new List<DataGridViewRow>();
+			if (Table.SelectedRows.Count == 0)
+			{
+				return route;
+			}
+			DataGridViewRow selected = Table.SelectedRows[0];
+			DataGridViewRow row = GetParentRow(selected);
+			while (row != null && row != selected && !route.Contains(row))
+			{
+				route.Add(row);
+				row = GetParentRow(row);
+			}
+			return route;
+		}
+
+		/// <summary>The row of the device shown in the Parent column, or null when there is none.</summary>
+		private DataGridViewRow GetParentRow(DataGridViewRow row)
+		{
+			object parent = row.Cells[2].Value;
+			if (parent == null || parent is string)
+			{
+				return null;
+			}
+			int number = Convert.ToInt32(parent);
+			foreach (DataGridViewRow candidate in Table.Rows)
+			{
+				if (((NetworkDevice)candidate.Tag).HWNumber == number)
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
